On the friend search page the clear button is offered even when the search box is empty, where it has nothing to clear. After it is used, the box has also lost focus, so the user must tap it again to type. The button should be visible only while the box holds text, so no clear event is sent for an empty box. Using it should leave the box ready for typing.

Start subscribes Search_Input to onValueChanged and never touches the visibility of Clear_Btn. Search_Input only forwards the string as SEARCH_INPUT, and Clear_Click only dispatches CLEAR_CLICK. Nothing in these places ties the button to the text, so tapping it on an empty box sends an event with nothing behind it. Focus is the other half of the gap: pressing a UI button moves the event system's selection to that button, the input field is deselected, and Clear_Click does not give the focus back.

The text change callback is the right place to drive visibility, because it covers both typing and changes made from code. The comment in Start says that setting the text from code raises onValueChanged too, so when the mediator calls ClearInput on a box with text, the button disappears by the same route. Hiding it inside Clear_Click instead would miss a user deleting the last character by hand. Setting interactable to false would also stop the tap, but would leave a dead control on screen, so I prefer switching the game object's active state. The listener only reports later changes, so Start also has to match the button to whatever text the field holds at that moment.

Order matters in Search_Input. I refresh the button before dispatching, because a handler could change the text again during the dispatch. The nested callback then sets the newer state, and the outer call does not overwrite it with its older string. In Clear_Click the order is reversed: the dispatch goes first, so the mediator can do its clearing, and only then does the field regain focus through ActivateInputField. I expect the mediator to answer CLEAR_CLICK by calling ClearInput, though that still has to be checked; regaining focus does not depend on it.

Take the string "an". Today Search_Input("an") dispatches SEARCH_INPUT with "an" and leaves the button as it was; with the change the button becomes active first and the same dispatch follows. For an empty string, today the dispatch goes out and the button stays tappable; with the change it is hidden and the dispatch still carries the empty string. A single space counts as text, because it is something the user may want to clear, so I test for null or empty and not for whitespace. The existing null check on Clear_Btn is repeated in the new helper, so a missing button does not stop the search event.

A test should pin down that the button is inactive after Start with an empty field, becomes active when the text becomes "a", and is inactive again after ClearInput. It should also check that each text change still dispatches SEARCH_INPUT once with the unchanged string, and that a click on the button still dispatches CLEAR_CLICK and leaves the input field focused once the field has had its next update.

@@ -61,6 +61,9 @@
             // Changing the text from code also raises onValueChanged, so ClearInput triggers a
             // SEARCH_INPUT dispatch when the text was not empty.
             Search_InputF.onValueChanged.AddListener(Search_Input);
+            // The listener only reports later changes, so match the button to the current text
+            // here.
+            RefreshClearBtn(Search_InputF.text);
         }
     }
     #region InheritMethod
@@ -167,6 +170,11 @@
     private void Clear_Click()
     {
         QCMessageManager.instance.Dispatch(ShareToSelectSearchMediator.CLEAR_CLICK, null, ShareToSelectSearchMediator.NAME);
+        // Tapping the button takes the focus from the input, so give it back for the next search.
+        if (Search_InputF)
+        {
+            Search_InputF.ActivateInputField();
+        }
     }
     private void Cancle_Click()
     {
@@ -175,8 +183,23 @@
         ClearInput();
         QCMessageManager.instance.Dispatch(ShareToSelectSearchMediator.CANCLE_CLICK, null, ShareToSelectSearchMediator.NAME);
     }
+
+    /// <summary>
+    /// Shows the clear button only while the input holds text. Spaces count as text, since they
+    /// can be cleared too.
+    /// </summary>
+    private void RefreshClearBtn(string str)
+    {
+        if (Clear_Btn != null)
+        {
+            Clear_Btn.gameObject.SetActive(!string.IsNullOrEmpty(str));
+        }
+    }
     private void Search_Input(string str)
     {
+        // Refresh before dispatching: a handler may change the text again, and that newer state
+        // must win.
+        RefreshClearBtn(str);
         QCMessageManager.instance.Dispatch(ShareToSelectSearchMediator.SEARCH_INPUT, str, ShareToSelectSearchMediator.NAME);
     }
     private void SelectFriend_Click(string id)
